The Mesh Vertex Normal component says it finds vertex normals "based on faces", but it only reads back whatever normals are already stored on the mesh. It never derives anything from the faces. A mesh that arrives with no normals, or with stale ones after its vertices were moved, therefore gives either a failure or wrong directions. Users need a way to ask the component to rebuild the vertex normals from the mesh's faces before it outputs them. The input mesh must stay untouched, and today's behaviour must remain the default.

Today `SolveInstance` reads one mesh, loops `i` from 0 to `M.Vertices.Count - 1`, and for each vertex takes `M.Normals[i]`. It widens the float components into a `Vector3d` and emits the list. The comment inside the loop already admits the catch: normals are indexed by vertex index, so the loop assumes the normal list has an entry for every vertex, and "nothing here recomputes them". That contradicts the component's own description, "Find the normal of vertices based on faces." Nothing in the method looks at faces at all.

The trouble shows up in two kinds of input. The first is a mesh built by hand or by another component that added vertices and faces but never filled the normal list. For such a mesh `M.Normals` is empty while `M.Vertices.Count` is not, so the first access `M.Normals[0]` indexes past the end and the solve fails. The second is a mesh whose vertices were moved after its normals were computed. The stored normals then no longer match the faces, and the component reports them unchanged as though they were correct. In both cases the user can do nothing from inside the component to get face-derived normals.

What I want is an opt-in switch. I'll add a second, optional boolean input called Recompute, defaulting to false. When it is false, the method runs exactly the path it runs today: same loop, same stored normals, same failure on a bare mesh. This matters because the program already calls the component with just a mesh, once with a box mesh and once with a bare mesh, and those runs must keep getting what they get now. Registering the parameter with a persistent default of false, and marking it optional, means a caller that supplies only input 0 still solves with Recompute off.

When Recompute is true, I duplicate the incoming mesh with `DuplicateMesh()` and call `Normals.ComputeNormals()` on the copy. That RhinoCommon call rebuilds the vertex normals from the face normals, which is the behaviour the description promises. I work on a copy because the mesh from `DA.GetData` may well be the same instance held upstream. Rewriting its normals in place would quietly change data that other components downstream of the same source also see. Duplicating costs one mesh copy per solve, which is trivial next to what the user gets for it.

I considered two alternatives. One is to recompute automatically whenever the normal count differs from the vertex count. That would silently change the result of today's calls on a bare mesh, turning a failure into output, and it would still leave stale but correctly sized normals untouched. It hides the choice instead of offering it. The other is to always recompute. That breaks callers who set custom normals on purpose and want them read back, since their normals would be replaced. An explicit flag keeps both uses and leaves the default alone.

`ComputeNormals()` returns a bool, and it can fail, for example on a mesh with vertices but no faces, where there is nothing to derive a normal from. If it returns false I add a warning, "Vertex normals could not be computed from the mesh faces.", and return without setting the output. This is in keeping with how Grasshopper components report problems, and it is better than falling through into the loop, which would then index an empty or partial normal list. This warning only arises on the new path, so nothing about the default behaviour changes.

Take a mesh with four vertices at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), one quad face through them in that counterclockwise order seen from +Z, and no stored normals. Under the present lines the loop reaches `M.Normals[0]` with an empty normal list and the solve fails. Under the new lines with Recompute left false, the same happens, as intended. With Recompute set to true, the copy gets four vertex normals, each (0,0,1), and the output list is four vectors (0,0,1) in vertex order. Now take the same quad whose stored normals were all (1,0,0) from an earlier state. Today and with Recompute false, the output is four copies of (1,0,0). With Recompute true it is four copies of (0,0,1), and the original mesh upstream still carries (1,0,0).

Besides the new input and the branch in `SolveInstance`, two comments have to follow the change. The class summary says the component outputs the mesh's stored normals. It should now say that this happens unless Recompute is on, in which case a copy's normals are rebuilt from its faces. The loop comment's claim that "nothing here recomputes them" becomes false, so I reword it to say the normals are read as stored or as just recomputed. The warning about relying on one entry per vertex still holds for the default path. The constructor description I leave as it is; with the flag it finally has a way to be true.

Tests should pin down three things. First, with only the mesh supplied, the box mesh yields exactly what it yields now and the bare mesh behaves as it does now, which shows the default is off. Second, with Recompute true, a bare planar quad yields one unit normal per vertex pointing along the face normal. Third, after a recomputing run the input mesh's normal count is unchanged, which proves the work happened on a copy. A faceless mesh with Recompute true should produce the warning and no output.

The conversion from `Vector3f` to `Vector3d` is untouched, and the output parameter, its name and its list access stay as they are. The component GUID is also unchanged, so saved definitions keep loading. Those definitions will simply show the extra optional input, with its default of false.

@@ -7,8 +7,10 @@
 namespace Yellow.Utilities
 {
     /// <summary>
-    /// Outputs the mesh's stored vertex normals as double-precision vectors, one per vertex, in
-    /// vertex order.
+    /// Outputs the mesh's vertex normals as double-precision vectors, one per vertex, in
+    /// vertex order. By default the stored normals are read as they are; when the optional
+    /// Recompute input is true, the normals are first rebuilt from the face normals on a copy
+    /// of the mesh, so the input mesh is never modified.
     /// </summary>
     public class GhcMeshVerticyNormal : GH_Component
     {
@@ -32,6 +34,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Recompute", "R",
+                "Rebuild the vertex normals from the mesh faces before reading them. " +
+                "When false, the normals stored on the mesh are used as they are.",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -52,10 +59,26 @@
             Mesh M = new Mesh();
             DA.GetData(0, ref M);
 
+            bool recompute = false;
+            DA.GetData(1, ref recompute);
+
+            if (recompute)
+            {
+                // Work on a copy so the upstream mesh keeps its own normals.
+                M = M.DuplicateMesh();
+                if (!M.Normals.ComputeNormals())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Vertex normals could not be computed from the mesh faces.");
+                    return;
+                }
+            }
+
             List<Vector3d> N = new List<Vector3d>();
 
             // Normals are indexed by vertex index, so this relies on the normal list having an
-            // entry for every vertex. They are read as stored; nothing here recomputes them.
+            // entry for every vertex. They are read as stored, or as just rebuilt from the faces
+            // when Recompute is true.
             for (int i = 0; i < M.Vertices.Count; i++)
             {
                 Vector3f n = M.Normals[i];
